In the rich text renderer, paragraphs, both list kinds, list items and blockquotes each have their own branch, and these branches differ only in the HTML tag they pass on. The pairing of node type and tag is scattered through the dispatch and hard to check or extend. State it once, in one readable place, with the rendered HTML staying exactly the same.

Five branches of the switch in `RenderNode` do the same job: `paragraph`, `unordered-list`, `ordered-list`, `list-item` and `blockquote` each call `Wrap` with the same node, builder and resolver, then break. Only the tag literal differs. What a reader wants to know, which node type becomes which element, is therefore spread over repeated call sites, among branches that do other work, such as the one that writes `<hr />`. A further plain container would mean copying the call once more.

I want the pairing to be a small lookup, `FixedTag`, that takes the node type and returns a tag or null. The switch then needs one guarded case: when the type is not null and `FixedTag` gives a tag, `Wrap` is called with it. Stacking the five labels over one shared call would be the obvious alternative, but the tag would still have to be picked from the type inside that branch, so every type name would be written twice and the two lists could drift apart. A static dictionary would also work, but a switch expression is enough for five constant strings and needs no extra state.

Headings stay out of the lookup. Their tag is not a fixed word: it is built from the last character of the type, as `"h" + nodeType[^1]`, and one branch already serves them. Moving them would mix a computed rule into a table of constants. The guarded case sits ahead of the heading labels, so a heading now passes through the lookup first, gets null and carries on to its own branch. That order is safe because the lookup knows only the five container types, and none of them is a heading or `hr`.

Two inputs show the equivalence. For a node of type `ordered-list`, the present switch reaches its own label and calls `Wrap` with `ol`, giving `<ol>`, the children and `</ol>`; afterwards `FixedTag` returns `ol` and the same `Wrap` call produces the same text. For `heading-3`, the present code passes `h3`; afterwards the lookup yields null, the guard fails, and the heading branch still passes `h3`. A null type fails the `not null` pattern and so never enters the container case, just as it matches none of the five labels today. Matching remains exact and case-sensitive, so `Paragraph` with a capital is no more a paragraph than before.

`FieldMapper` calls `Render` with a value and its asset URL resolver, and neither that call nor its result is affected. A test should pin the output for each of the five container types, plus one heading and an `hr`, since those two now pass a failed guard before reaching their branches. A list holding an item holding a paragraph is a good single case, because it sends three of the types through the shared branch at different depths.

@@ -48,8 +48,9 @@
                 RenderChildren(node, sb, assetUrl);
                 break;
 
-            case "paragraph":
-                Wrap(node, sb, "p", assetUrl);
+            // Types without a fixed tag make the guard fail and go on to the labels below.
+            case not null when FixedTag(nodeType) is { } tag:
+                Wrap(node, sb, tag, assetUrl);
                 break;
 
             case "heading-1":
@@ -61,22 +62,6 @@
                 // The final character of the node type is the level digit, so "heading-3" becomes
                 // "h3".
                 Wrap(node, sb, "h" + nodeType[^1], assetUrl);
-                break;
-
-            case "unordered-list":
-                Wrap(node, sb, "ul", assetUrl);
-                break;
-
-            case "ordered-list":
-                Wrap(node, sb, "ol", assetUrl);
-                break;
-
-            case "list-item":
-                Wrap(node, sb, "li", assetUrl);
-                break;
-
-            case "blockquote":
-                Wrap(node, sb, "blockquote", assetUrl);
                 break;
 
             case "hr":
@@ -128,6 +113,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives the HTML tag for node types that always become the same element around their children,
+    /// and null for every other type.
+    /// </summary>
+    private static string? FixedTag(string nodeType) => nodeType switch
+    {
+        "paragraph" => "p",
+        "unordered-list" => "ul",
+        "ordered-list" => "ol",
+        "list-item" => "li",
+        "blockquote" => "blockquote",
+        _ => null,
+    };
 
     private static void Wrap(JsonElement node, StringBuilder sb, string tag, Func<string, string>? assetUrl)
     {
